The title form lets the user overwrite a process title with an empty box. When the initial read fails, the error dialog shows, but the form still opens with an empty, editable text box. Pressing Gravar then stores an empty title. Gravar is also always active, even when nothing was edited. Closing the form silently discards typed changes.

The form should treat the title it read as a baseline:
- Saving is possible only after a successful read and only while the text differs from that baseline.
- The user can retry or refresh the read from the form itself.
- Closing with unsaved edits asks for confirmation first.

Today the form reads the title once, in carregaTextoLawOffice, and writes whatever the read returned into txtTituloProcesso. If ObtemTituloProcesso throws, the catch shows an Erro dialog and returns. The text box keeps its initial empty text and stays fully editable. Nothing records that the read failed. btnGravar is always enabled, and uiBtOk_Click sends txtTituloProcesso.Text exactly as typed, empty text included. So a user who dismisses the error and presses Gravar sends an empty string to AtualizaTituloProcesso and overwrites a title they never saw. That is the weakness I want to close. It comes from the form having no notion of what the stored title is, so it cannot tell an untouched box from a failed read, or an edit from no edit.

The remedy is to keep the title as read from the service as a baseline, plus a flag saying whether any read has succeeded. Everything else follows from those two values. The text box is read-only while nothing has been read. Gravar is enabled only when a read succeeded and the box differs from the baseline. Closing asks for confirmation only when there is such a difference. I keep the baseline in _tituloCarregado, starting as string.Empty, and the flag in _tituloObtido. A small temAlteracoes method answers "read succeeded and text differs". A small atualizaEstado applies ReadOnly from the flag and btnGravar.Enabled from it.

I considered validating the text in uiBtOk_Click instead, for example refusing an empty title. That does not fit this form. An empty title may be a legitimate value, and the comment there says deliberately that nothing is trimmed or checked. The real problem is not the empty value but the unknown origin of the box's content. Disabling the save until a read succeeds targets exactly that and leaves the save path as it is. The text is still sent untouched, the success message is the same, and the form still closes only after it.

A failed read needs a way out other than closing and reopening the form. So the form gets a second button, btnRecarregar, labelled "Recarregar". It sits to the left of Gravar at Point(241, 196), with the same 96 by 24 size and the same Bottom|Right anchor, so both stay together when the form is resized. Its click handler calls carregaTextoLawOffice again. If the box holds unsaved edits, it first asks with a Yes/No box titled "Migrador", the caption the success message already uses, and only reloads on Yes. The same button doubles as a refresh when someone else may have changed the title meanwhile.

carregaTextoLawOffice changes shape slightly. On success it sets _tituloObtido and assigns the returned title to the box, exactly as before. It then takes the baseline from txtTituloProcesso.Text rather than from the returned string. Reading it back means the baseline is whatever the control actually holds. A null from the service becomes the empty text the box shows, and any normalisation the control applies cannot make a freshly loaded title look modified. The assignment fires TextChanged, and during that moment the handler may briefly see a mismatch. That is harmless because the method ends by calling atualizaEstado once more.

The catch no longer returns early. It shows the Erro dialog as before and then falls through to atualizaEstado. On a failure nothing else changes: the flag, the baseline and the box keep their values. On the first read that means an empty, read-only box with Gravar disabled. On a later read through Recarregar, the previously loaded title stays the baseline and any edits stay in the box. A failed refresh therefore costs the user nothing.

uiBtOk_Click gets one behavioural addition. After AtualizaTituloProcesso returns, the typed text becomes the new baseline and the state is refreshed before the success message. Without this, the Close() that follows would see the box differing from the old baseline and ask "fechar sem gravar?" right after a successful save. The failure path is unchanged: the Erro dialog, an early return, and the form staying open with the typed title. Because the baseline is not touched there, Gravar stays enabled for a retry, and closing still asks.

The closing confirmation lives in a FormClosing handler, wired in InitializeComponent next to the form's Text. When temAlteracoes is false it returns at once, so a form closed right after a successful save or without edits closes as today. Otherwise it asks with a Yes/No warning and sets e.Cancel unless the answer is Yes. TextChanged on txtTituloProcesso is wired next to its other designer settings and simply calls atualizaEstado, so Gravar lights up the moment the box diverges and dims again if the user types the original back.

Two examples. Suppose ObtemTituloProcesso returns "Contrato de locação" and the user opens the form and presses nothing:
- Today Gravar is enabled, and pressing it rewrites the same title and shows the success message.
- With the new state, the baseline equals the box, Gravar is disabled, and closing the window does not prompt.

Now suppose the read throws:
- Today the user gets the Erro dialog, then an empty editable box. Pressing Gravar calls AtualizaTituloProcesso with "" for that process.
- With the new state, the box is read-only and Gravar is disabled after the dialog. Pressing Recarregar retries the read, and if it succeeds the box fills and becomes editable.

Edge cases I checked:
- Before the constructor's load, the designer leaves the box editable and Gravar enabled. The constructor always ends the load with atualizaEstado, so the user never sees that state.
- Pressing Recarregar while no read has succeeded skips the discard prompt, because temAlteracoes requires _tituloObtido. A retry after a failure never asks about edits the user could not have made.
- A save that fails leaves the form modified. So both Recarregar and closing ask before discarding what the user typed, which is the point of the confirmation.

Existing callers construct the form with a connection and a process code and then work with txtTituloProcesso. That keeps working: the constructor signature, the control names and the save path are unchanged. A caller that sets the box to a new title and presses Gravar sees the button enabled by TextChanged, and the save happens as before. One difference is intended. If the text set equals the stored title, Gravar is disabled and no needless write happens, which leaves the stored title exactly what it was anyway.

The header comment, the comment above uiBtOk_Click, the comment above carregaTextoLawOffice and the summary above InitializeComponent all describe behaviour this work changes. Each is rewritten to match: the baseline and the enabling rule, the new baseline after a successful save, the fate of the box after a failed read, and the new event wiring.

A test should pin down several things. After a failed read, the box is read-only and Gravar is disabled. After a successful read with no edits, Gravar is disabled. Changing the text enables it, and typing the original back disables it again. A successful save closes the form without the unsaved-edits prompt. Recarregar after a failed read fills the box once the service answers. A test should also cover a reload attempt that fails after edits, and check that the box keeps the edits.

@@ -1,7 +1,9 @@
 /*
  * Form for reading and rewriting the title of one process through ServiceFactory. The constructor
  * builds the controls, keeps the connection and process code, then loads the current title into
- * the text box. The Gravar button sends the edited text back. Each call opens its own
+ * the text box. The title read from the service is kept as the baseline: Gravar is enabled only
+ * after a successful read and while the text differs from that baseline, Recarregar reads the
+ * title again, and closing with unsaved edits asks for confirmation. Each call opens its own
  * ServiceFactory and disposes it, and any exception is shown in an Erro dialog instead of
  * propagating.
  */
@@ -28,7 +30,20 @@
         /// </summary>
         private readonly int _cdProcesso;
         private readonly ConnectInfo _ci;
+
+        /// <summary>
+        /// Title as last read from or written to the service; the text box is compared against it to
+        /// know whether there are unsaved edits.
+        /// </summary>
+        private string _tituloCarregado = string.Empty;
+
+        /// <summary>
+        /// False until one read succeeds. While false the text box is read-only and Gravar stays
+        /// disabled, so an empty box left by a failed read can never overwrite the stored title.
+        /// </summary>
+        private bool _tituloObtido;
         private UIButton btnGravar;
+        private UIButton btnRecarregar;
         private TextBox txtTituloProcesso;
         private UITab uiTabClientes;
         private UITabPage uiTabPage1;
@@ -58,7 +73,9 @@
 
         /// <summary>
         /// If the update throws, the error dialog shows and the form stays open with the typed
-        /// title, so the user can retry. The form closes only after the success message.
+        /// title, so the user can retry. The form closes only after the success message. After a
+        /// successful update the typed title becomes the new baseline, so closing does not ask about
+        /// unsaved edits.
         /// </summary>
         private void uiBtOk_Click(object sender, EventArgs e)
         {
@@ -76,6 +93,8 @@
                     erro.ShowDialog(this);
                     return;
                 }
+                _tituloCarregado = txtTituloProcesso.Text;
+                atualizaEstado();
                 MessageBox.Show("Título do processo atualizado com sucesso!", "Migrador", MessageBoxButtons.OK);
             }
             // Reached only after the success message, outside the using block, so the service is
@@ -84,8 +103,9 @@
         }
 
         /// <summary>
-        /// If the read throws, the form still opens, with the title box left at its initial empty
-        /// text.
+        /// If the read throws, the form still opens and the text box and baseline keep what they had:
+        /// on the first read that is the initial empty text, left read-only with Gravar disabled; on a
+        /// later read through Recarregar the previously loaded title and any edits stay as they were.
         /// </summary>
         private void carregaTextoLawOffice()
         {
@@ -93,22 +113,78 @@
             {
                 try
                 {
-                    txtTituloProcesso.Text = sv.ObtemTituloProcesso(sv.Context, _cdProcesso);
+                    string titulo = sv.ObtemTituloProcesso(sv.Context, _cdProcesso);
+                    _tituloObtido = true;
+                    txtTituloProcesso.Text = titulo;
+                    // The baseline is what the box actually holds, so a freshly loaded title never
+                    // counts as modified.
+                    _tituloCarregado = txtTituloProcesso.Text;
                 }
                 catch (Exception ex)
                 {
                     Erro erro = new Erro(ex);
                     erro.ShowDialog(this);
+                }
+            }
+            atualizaEstado();
+        }
+
+        /// <summary>
+        /// True when a title was read and the text box no longer matches it.
+        /// </summary>
+        private bool temAlteracoes()
+        {
+            return _tituloObtido && txtTituloProcesso.Text != _tituloCarregado;
+        }
+
+        /// <summary>
+        /// Keeps the text box and Gravar in step with the loaded title and the current edits.
+        /// </summary>
+        private void atualizaEstado()
+        {
+            txtTituloProcesso.ReadOnly = !_tituloObtido;
+            btnGravar.Enabled = temAlteracoes();
+        }
+
+        private void txtTituloProcesso_TextChanged(object sender, EventArgs e)
+        {
+            atualizaEstado();
+        }
+
+        /// <summary>
+        /// Reads the title again; edits not yet saved are discarded only after the user agrees.
+        /// </summary>
+        private void btnRecarregar_Click(object sender, EventArgs e)
+        {
+            if (temAlteracoes())
+            {
+                DialogResult resposta = MessageBox.Show("As alterações feitas no título serão descartadas. Deseja recarregar o título gravado?", "Migrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
                     return;
-                }
             }
+            carregaTextoLawOffice();
+        }
+
+        /// <summary>
+        /// Asks before closing when the text box holds edits that were not saved; answering No
+        /// keeps the form open.
+        /// </summary>
+        private void frmTituloProcesso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!temAlteracoes())
+                return;
+            DialogResult resposta = MessageBox.Show("O título do processo foi alterado e não foi gravado. Deseja fechar sem gravar?", "Migrador", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires btnGravar's click to uiBtOk_Click; the title box is multiline with a vertical
-        /// scroll bar and docked at the top.
+        /// Wires btnGravar's click to uiBtOk_Click, btnRecarregar's click to btnRecarregar_Click, the
+        /// title box's TextChanged to txtTituloProcesso_TextChanged and the form's FormClosing to
+        /// frmTituloProcesso_FormClosing; the title box is multiline with a vertical scroll bar and
+        /// docked at the top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +192,7 @@
             uiTabPage1 = new UITabPage();
             txtTituloProcesso = new TextBox();
             btnGravar = new UIButton();
+            btnRecarregar = new UIButton();
             ((ISupportInitialize) uiTabClientes).BeginInit();
             uiTabClientes.SuspendLayout();
             uiTabPage1.SuspendLayout();
@@ -135,6 +212,7 @@
             //
             uiTabPage1.Controls.Add(txtTituloProcesso);
             uiTabPage1.Controls.Add(btnGravar);
+            uiTabPage1.Controls.Add(btnRecarregar);
             uiTabPage1.Location = new Point(1, 23);
             uiTabPage1.Name = "uiTabPage1";
             uiTabPage1.Size = new Size(442, 223);
@@ -150,6 +228,7 @@
             txtTituloProcesso.ScrollBars = ScrollBars.Vertical;
             txtTituloProcesso.Size = new Size(442, 190);
             txtTituloProcesso.TabIndex = 2;
+            txtTituloProcesso.TextChanged += txtTituloProcesso_TextChanged;
             //
             // btnGravar
             //
@@ -161,6 +240,16 @@
             btnGravar.Text = "Gravar";
             btnGravar.Click += uiBtOk_Click;
             //
+            // btnRecarregar
+            //
+            btnRecarregar.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            btnRecarregar.Location = new Point(241, 196);
+            btnRecarregar.Name = "btnRecarregar";
+            btnRecarregar.Size = new Size(96, 24);
+            btnRecarregar.TabIndex = 3;
+            btnRecarregar.Text = "Recarregar";
+            btnRecarregar.Click += btnRecarregar_Click;
+            //
             // frmTituloProcesso
             //
             AutoScaleBaseSize = new Size(5, 13);
@@ -170,6 +259,7 @@
             MinimizeBox = false;
             Name = "frmTituloProcesso";
             Text = "Atualiza o título do processo";
+            FormClosing += frmTituloProcesso_FormClosing;
             ((ISupportInitialize) uiTabClientes).EndInit();
             uiTabClientes.ResumeLayout(false);
             uiTabPage1.ResumeLayout(false);
